Two overrides on the replay car carry more branching than their decisions need. The nitro step tests whether the flame matches the replayed nitro flag twice, once in each sense, and the controller selection wraps a single case in a switch. Make both read as the one condition they depend on, with flame, animation and controller behaviour unchanged, so the rules are easier to check and maintain.

The nitro step compares two booleans, isNo2Start and No2Fire.activeInHierarchy, and acts only when they disagree. The present code never says that directly. It branches on isNo2Start first, then asks in one arm whether the flame is inactive and in the other whether it is active. The comment above describes one rule, a switch only on a state change, while the reader has to put that rule together from two nested checks with opposite signs. If one of them were altered without the other, the animation could restart every step or never end. The controller selection has a milder form of the same trouble: a switch with one case and no default, which is just an equality test on WhoControll.

I want the nitro step to open with the agreement check and return when the flame already matches the flag. What is left is a plain two-way choice on isNo2Start with no inner conditions. The controller selection becomes a single if against DataStyle.CarControllType.ShadowCar. Its comment still holds, since any other type falls through with Controller untouched and the base selection is still not called.

I considered going further and collapsing the two nitro arms into one SetActive(isNo2Start) call with a conditional animation name. I decide against it because the arms do not run in the same order: starting turns the flame on and then plays n2o, while ending plays n2oover and then turns the flame off. Whether that order matters probably depends on how the car's objects are nested, which this code does not settle, so I keep each arm's sequence as it stands.

Take isNo2Start true with the flame inactive. Today the outer test passes, the inner negated test passes, the flame is activated and n2o plays at 0f. Afterwards true differs from false, so the early return is skipped and the same two calls run in the same order. On the next step, if the flame is now active in the hierarchy, both versions do nothing. With isNo2Start false and the flame active, both play n2oover and then deactivate the flame; with both false, neither does anything. One edge deserves care: activeInHierarchy stays false while a parent is inactive, so a set flag makes the present code repeat the start calls each step. The new comparison reads the same property, so that outcome carries over instead of being quietly altered.

RaceMain adds this component to the shadow car and holds it as a CarControllBase, so the override signatures have to stay as they are, and they do. A test should pin down the four combinations of flag and flame state, including the call order in the two that act, and should check that a second step in a settled state plays no animation. For the controller, it should confirm that the ShadowCar type gains a ShadowControllCar and that another type leaves Controller as it was.

@@ -21,11 +21,9 @@
     {
         // Only the ShadowCar type adds a controller. Other types leave Controller unchanged, and
         // the base selection is not called.
-        switch (this.WhoControll)               
+        if (this.WhoControll == DataStyle.CarControllType.ShadowCar)
         {
-            case DataStyle.CarControllType.ShadowCar:
-                Controller = gameObject.AddComponent<ShadowControllCar>();
-                break;
+            Controller = gameObject.AddComponent<ShadowControllCar>();
         }
     }
     public override void RefreshCarMode()
@@ -156,21 +154,19 @@
     {
         // The nitro fire and driver animation switch only on a state change, so the animation is
         // not restarted every step.
+        if (No2Fire.activeInHierarchy == isNo2Start)
+        {
+            return;
+        }
         if (isNo2Start)
         {
-            if (!No2Fire.activeInHierarchy)
-            {
-                No2Fire.SetActive(true);
-                DriverAnim.Play(DataStyle.DriverAnimationState.n2o, 0f);
-            }               
+            No2Fire.SetActive(true);
+            DriverAnim.Play(DataStyle.DriverAnimationState.n2o, 0f);
         }
         else
         {
-            if (No2Fire.activeInHierarchy)
-            {
-                DriverAnim.Play(DataStyle.DriverAnimationState.n2oover, 0f);
-                No2Fire.SetActive(false);
-            }          
+            DriverAnim.Play(DataStyle.DriverAnimationState.n2oover, 0f);
+            No2Fire.SetActive(false);
         }
     }
 
